The permission entry carries seven rights (Select, Insert, Delete, Modify, Print, ViewAdv and Post) as raw ints that are not limited to 0 and 1. Every piece of code that asks "may this user do X?" has to decide on its own what counts as granted, and asking whether the entry grants anything at all means checking all seven by hand. We want a yes/no view of each right, usable both for reading and for granting or revoking, and a single check for "grants at least one right". The raw ints must keep returning exactly what was stored.

Today the class is a plain holder. Each of the seven rights is an int property that passes straight to its private field, so Select returns whatever `_mSelect` holds, ViewAdv whatever `_mAdvView` holds, and so on. The header comment says so plainly: no int is limited to 0 and 1, and none depends on another. The five string properties work the same way. Nothing in the class says how a number should be read as a permission.

That gap is the real weakness. A right is a yes-or-no question, but the type only offers a number. If a caller writes a test like `Select == 1`, an entry that stores 2 reads as refused. If another caller writes `Select > 0`, an entry that stores -1 reads as refused there but as granted in code that uses `!= 0`. Two screens could disagree about the same row. Such checks probably sit in several callers today, each with its own reading. The cure is to have the class say once what "granted" means.

I want one bool property per right: CanSelect, CanInsert, CanDelete, CanModify, CanPrint, CanViewAdv and CanPost. Each reads its own backing field and returns true when that field is not 0. Its setter stores 1 for true and 0 for false. CanViewAdv has to go through `_mAdvView`, the field ViewAdv already uses, even though the word order differs. The summary on ViewAdv warns of exactly that. I also add a read-only HasAnyRight that is true when at least one of the seven fields is not 0. That saves callers from writing a seven-way OR whenever they need to hide a menu entry or skip a record.

The main choice is the rule: `!= 0` or `> 0`. The stored values are unconstrained, so either rule gives some value a meaning nobody wrote down. I take `!= 0` because it is the usual truthiness of an int flag. It also means the only value that reads as refused is the one a fresh object starts with: an unset right is 0, and the Post summary already points out that Post starts at 0 like the others. Under `> 0`, a stored -1 would quietly count as refused. I would rather not invent a meaning for negative numbers. I write the rule into the header comment so nobody has to guess it from the getters.

I also weigh doing more. One option is to change the seven properties to bool. That would break every caller that assigns or reads ints, and it would change what the data layer maps these fields to, which a stored format may rest on. Another is to clamp the int setters to 0 and 1. That would change what Select returns for values callers pass today, against the header's promise and against the rule that current results stay as they are. A flags enum that packs all seven rights would add a second representation that has to be kept in sync and would not remove the raw ints anyway. The bool views sit beside the ints, keep them exactly as they are, and give callers one agreed reading. That is the least disruptive way to close the gap.

The setters need care. Setting CanSelect to false on an entry whose Select is 2 makes Select 0, which is what revoking means. Setting CanSelect to true on that same entry rewrites Select from 2 to 1. The right stays granted, but the stored number changes. I accept that: anyone who assigns through the bool view is saying they care about granted or not, and 1 is the canonical "granted" value. Callers who need to keep a specific number keep assigning through the int property, which is unchanged. HasAnyRight gets no setter, because "grant everything" and "revoke everything" are separate decisions that should not hide behind one assignment.

Two worked examples. Take an entry where Select is 2 and every other int is 0. Today Select returns 2, and whether that counts as permission depends on the caller. With the new lines, Select still returns 2, CanSelect returns true, CanInsert returns false and HasAnyRight returns true. Now take a freshly built entry, then set CanPost to true. Post reads 1, CanPost reads true and HasAnyRight reads true. Setting CanPost back to false gives Post 0 and HasAnyRight false, because every field is back to 0.

The strings are not touched. FromTable, SelectCondi, EntityID, ReportID and CrystalFileName keep their plain pass-through, and SelectCondi still holds whatever text is assigned. A granted CanSelect says nothing about which rows a condition admits, and I do not fold SelectCondi into HasAnyRight. The class still neither builds nor checks that text, as its summary says.

The comments need mending. The header gets two sentences naming the bool views, the `!= 0` rule, the 1-or-0 storing in the setters, and what HasAnyRight reports. Its existing claim that no int is limited to 0 and 1 stays true, because the int setters still pass values through. The Post summary says Post is "declared last". Once CanPost and HasAnyRight follow it, that is no longer true of the class as a whole. I reword it to say Post is the last of the int rights. Of the seven bool views, only the first, CanSelect, gets its own summary. The others follow the same pattern, and the header covers them, which keeps the file's habit of commenting only where something is special.

Placement matters for readability. Each bool view goes directly after the int property it mirrors, so a reader sees Select and CanSelect together. HasAnyRight goes after CanPost at the end, since it reads all seven fields. The new members use the file's style: expression getters and setters in braces on single lines, eight-space member indentation, no expression-bodied syntax, and bool values written straight into the private fields rather than through the int properties, just as the existing properties touch their fields directly.

A test should pin the rule at its edges. Select at 0 gives CanSelect false, and Select at 1, 2 and -1 all give true. Assigning CanSelect true stores exactly 1, and assigning false stores exactly 0. The same holds for each of the other six, with a specific check that CanViewAdv moves ViewAdv, since those two names differ from their field. A fresh object must report HasAnyRight false, and setting only Post to 3 must turn it true, which proves the last field is included in the OR. Finally, the int properties must still round-trip any value, for example Insert set to 7 reads back 7, so the class's existing behaviour is unchanged.

@@ -3,6 +3,9 @@
  * Post) and five strings (FromTable, SelectCondi, EntityID, ReportID and CrystalFileName). Each
  * property passes straight to its field; no int is limited to 0 and 1, and none depends on
  * another.
+ * Each int also has a bool view (CanSelect, CanInsert, CanDelete, CanModify, CanPrint, CanViewAdv
+ * and CanPost): it reads true for any value other than 0, and setting it stores 1 or 0.
+ * HasAnyRight is true when at least one of the seven ints is not 0.
  */
 namespace Common.Model
 {
@@ -15,11 +18,26 @@
             set { _mSelect = value; }
         }
 
+        /// <summary>
+        /// CanSelect is true when Select holds any value other than 0; setting it stores 1 or 0.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return _mSelect != 0; }
+            set { _mSelect = value ? 1 : 0; }
+        }
+
         private int _mInsert;
         public int Insert
         {
             get { return _mInsert; }
             set { _mInsert = value; }
+        }
+
+        public bool CanInsert
+        {
+            get { return _mInsert != 0; }
+            set { _mInsert = value ? 1 : 0; }
         }
 
         private int _mDelete;
@@ -29,6 +47,12 @@
             set { _mDelete = value; }
         }
 
+        public bool CanDelete
+        {
+            get { return _mDelete != 0; }
+            set { _mDelete = value ? 1 : 0; }
+        }
+
         private int _mModify;
         public int Modify
         {
@@ -36,11 +60,23 @@
             set { _mModify = value; }
         }
 
+        public bool CanModify
+        {
+            get { return _mModify != 0; }
+            set { _mModify = value ? 1 : 0; }
+        }
+
         private int _mPrint;
         public int Print
         {
             get { return _mPrint; }
             set { _mPrint = value; }
+        }
+
+        public bool CanPrint
+        {
+            get { return _mPrint != 0; }
+            set { _mPrint = value ? 1 : 0; }
         }
 
         /// <summary>
@@ -51,6 +87,12 @@
         {
             get { return _mAdvView; }
             set { _mAdvView = value; }
+        }
+
+        public bool CanViewAdv
+        {
+            get { return _mAdvView != 0; }
+            set { _mAdvView = value ? 1 : 0; }
         }
        
         private string _mFromTable;
@@ -92,7 +134,7 @@
         }
 
         /// <summary>
-        /// Post is declared last but is an int like Select, starting at 0.
+        /// Post is the last of the int rights to be declared but is an int like Select, starting at 0.
         /// </summary>
         private int _mPost;
         public int Post
@@ -100,5 +142,23 @@
             get { return _mPost; }
             set { _mPost = value; }
         }
+
+        public bool CanPost
+        {
+            get { return _mPost != 0; }
+            set { _mPost = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// HasAnyRight is true when at least one of the seven int rights is not 0.
+        /// </summary>
+        public bool HasAnyRight
+        {
+            get
+            {
+                return _mSelect != 0 || _mInsert != 0 || _mDelete != 0 || _mModify != 0
+                    || _mPrint != 0 || _mAdvView != 0 || _mPost != 0;
+            }
+        }
     }
 }
